When the schedule editor is rebuilt from a saved editing session, the reminder list comes back incomplete. Only ticked reminders are remembered, so any the user had unticked, or had in the list without choosing, disappear, and with nothing ticked the list comes back empty. A restored session should offer the same reminders as before, each still ticked or unticked as the user left it. A reminder recorded both ways should come back once, as ticked. Sessions saved before this must still load and restore exactly as they do today, with the existing saved fields unchanged.

The snapshot is meant to return a rebuilt editor to the state the user left, and for reminders it does not. FromEditor filters editor.Reminders.Value on IsSelected and keeps only the MarginMinutes of what passes. The existing comment says so openly: with 10 minutes selected and 30 unselected, just [10] is stored. That is a deliberate reduction, but it throws away part of what the editor holds.

The restoring side confirms the loss. RestoreToEditor turns each entry of Reminders into a ReminderSelection with true and hands the resulting sorted set to ChangeReminders. Nothing in that call can mention a reminder that was present but not selected, because the snapshot has no memory of one. Whether the editor tops the set up with standard entries afterwards is something I still have to check, but an offset the user entered by hand and then unticked is probably gone for good.

This matters because ScheduleEditFragment passes viewModel.Reminders.Value on as ReminderSelections, which is probably the list the user picks from. An unselected entry there is a choice still on offer, not dead data. The snapshot also travels further than process recreation: StampPlacementViewModel carries a SerializableData for the schedule, so a detour through stamp placement probably goes through the same reduction.

Taking the comment's own example, the editor holds 10 selected and 30 unselected. Today Reminders becomes [10], and the restored set is 10 selected and nothing else. With the new lines, Reminders is still [10], UnselectedReminders is [30], and the restored set holds 10 selected and 30 unselected. The user can tick 30 again without having to build it anew.

The sharper case is an editor where 10 and 30 are both present and neither is selected. Today Reminders is an empty array and ChangeReminders receives an empty set, so both entries vanish at once. Afterwards Reminders is still empty, but UnselectedReminders is [10, 30], and both come back unselected. The schedule's actual reminders are none in either case; only the choices on offer differ.

The obvious alternative is to change what Reminders stores, for instance to pairs of offset and flag. I reject that because the property sits at key 7 and sessions already written hold a plain collection of MarginMinutes there. Altering its element type would make those unreadable, and altering its meaning to all reminders would be worse, since an older reading of the data would tick every one of them. Key 7 therefore keeps both its type and its meaning.

So the unselected offsets get a property of their own, UnselectedReminders, at key 13, the next number after ShowDetail at 12. I give it the same IReadOnlyCollection<MarginMinutes> type as Reminders. That way serialization needs no formatter beyond what it already handles for key 7, and no small wrapper class has to be introduced just to carry a boolean that the choice of list already expresses.

A session saved earlier has no value at key 13, so UnselectedReminders is null after loading. I considered giving the property an empty array as its initial value, but a deserializer may still assign the default for a missing member, depending on the version in use. Handling null at the point of reading is dependable either way. In that case the method returns only the selected entries, which is precisely the set built today: a stored [10] still gives 10 selected.

FromEditor now needs two passes over the reminders, one for each flag. I read editor.Reminders.Value into a local first, so both lists are taken from one value. Reading the reactive property twice would probably be harmless, but a change arriving in between could put an offset in both lists or in neither, and avoiding that costs one line.

Two lists do raise the question of what happens when they overlap. Splitting a single value by IsSelected should not produce an overlap unless the editor itself holds the same offset twice, but both properties have public setters, so a snapshot can be put together differently. I make the selected side win by taking UnselectedReminders.Except(Reminders). With [10] and [10, 30], the outcome is 10 selected and 30 unselected, instead of leaving the decision to the way the sorted set compares its elements. Dropping a reminder the user wanted would be the worse mistake.

Except relies on MarginMinutes comparing by value, which is probably so for a type that wraps an offset, but I should confirm it. If it compared by reference, the exclusion would simply not match anything and the sorted set would decide, so the ordinary case with separate lists would still come out right.

I put the assembly of the set in a private method, CreateReminderSelections, so that RestoreToEditor keeps its shape of one change call per field. The call stays where it is, just before ChangeRoutine, and still passes an immutable sorted set of ReminderSelection. Reminders itself must still not be null, as the present comment states; I keep that expectation and repeat it at the new method, because quietly accepting null there would hide a broken snapshot.

The assumption worth verifying is that ChangeReminders accepts unselected entries as they are. It very probably does, since editor.Reminders.Value evidently contains entries with IsSelected false, otherwise the present filter would have no purpose. If the editor normalised them away, the restored state would be no worse than now, but the improvement would not show. The descriptive comments that speak of only selected reminders being kept also have to follow, or they become false.

A test should pin down the round trip through serialization and not just the two methods: 10 selected and 30 unselected must return with both flags intact. It should cover the case with nothing selected, where two unselected entries must survive, and a payload that ends at key 12, which must load and restore only the selected reminders. One further case gives both lists the value 10 and expects a single selected entry. Asserting that Reminders still contains [10] in the first case guards the meaning of key 7.

@@ -3,8 +3,11 @@
  * IntermediateData copy of the editor's field values and the pending focus operation. FromEditor
  * reads the editor's reactive values into plain serializable fields, and RestoreToEditor writes
  * them back through the editor's change methods, so a rebuilt editor can be returned to the state
- * the user left. CalendarInfo reduces the editor's calendar to a type and id pair and yields null
- * for calendars it cannot represent, which RestoreToEditor treats as the user's inbox calendar.
+ * the user left. Reminders are kept as two lists of minute offsets, the selected ones and the
+ * unselected ones, so the restored editor offers the same choices as before; snapshots without the
+ * second list restore the selected reminders only. CalendarInfo reduces the editor's calendar to a
+ * type and id pair and yields null for calendars it cannot represent, which RestoreToEditor treats
+ * as the user's inbox calendar.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +105,8 @@
 			public CalendarInfo Calendar { get; set; }
 
 			/// <summary>
-			/// 予定のリマインダー。
+			/// 予定のリマインダーのうち、選択されているもの。
+			/// 選択されていないものは <see cref="UnselectedReminders" /> に保持します。
 			/// </summary>
 			[Key(7)]
 			public IReadOnlyCollection<MarginMinutes> Reminders { get; set; }
@@ -136,6 +140,15 @@
 			/// </summary>
 			[Key(12)]
 			public bool ShowDetail { get; set; }
+
+			/// <summary>
+			/// 予定のリマインダーのうち、選択されていないもの。
+			/// </summary>
+			/// <remarks>
+			/// この項目を持たない以前のデータから復元した場合は <c>null</c> になります。
+			/// </remarks>
+			[Key(13)]
+			public IReadOnlyCollection<MarginMinutes> UnselectedReminders { get; set; }
 
 			/// <summary>
 			/// <see cref="ScheduleEditor" /> から新しいインスタンスを初期化します。
@@ -159,9 +172,12 @@
 				result.LabelId            = editor.Label.Value?.Id;
 				// May be null when the calendar type has no serialized form.
 				result.Calendar           = CalendarInfo.FromWritableCalendar(editor.Calendar.Value);
-				// Only selected reminders are kept, as their minute offsets; for example, 10
-				// minutes selected and 30 unselected store just [10].
-				result.Reminders          = editor.Reminders.Value.Where(x => x.IsSelected).Select(x => x.MarginMinutes).ToArray();
+				// Reminders are split by selection and kept as their minute offsets; for example,
+				// 10 minutes selected and 30 unselected store [10] and [30]. The value is read once
+				// so that both lists describe the same moment.
+				var reminders = editor.Reminders.Value;
+				result.Reminders          = reminders.Where(x => x.IsSelected).Select(x => x.MarginMinutes).ToArray();
+				result.UnselectedReminders = reminders.Where(x => !x.IsSelected).Select(x => x.MarginMinutes).ToArray();
 				result.RoutineParameters  = editor.Routine.Value;
 				result.Location           = editor.Location.Value;
 				result.Comment            = editor.Comment.Value;
@@ -204,9 +220,9 @@
 					editor.ChangeLabel(labelId);
 				}
 
-				// Every stored reminder is restored as selected, because FromEditor stored only
-				// selected ones; Reminders must not be null here.
-				editor.ChangeReminders(Reminders.Select(x => new ReminderSelection(x, true)).ToImmutableSortedSet());
+				// Selected and unselected reminders go through one call, so the editor receives the
+				// whole list of choices at once; Reminders must not be null here.
+				editor.ChangeReminders(CreateReminderSelections());
 				editor.ChangeRoutine(RoutineParameters);
 				editor.Location.Value = Location;
 				editor.Comment.Value  = Comment;
@@ -218,6 +234,35 @@
 
 				// Restored last, after the other fields have been applied.
 				editor.ShowDetail.Value = ShowDetail;
+			}
+
+			/// <summary>
+			/// Combines the two stored reminder lists into the set of choices the editor works with.
+			/// </summary>
+			/// <remarks>
+			/// Reminders must not be null, while UnselectedReminders may be.
+			/// </remarks>
+			/// <returns>
+			/// The entries of Reminders as selected and those of UnselectedReminders as unselected.
+			/// </returns>
+			private ImmutableSortedSet<ReminderSelection> CreateReminderSelections()
+			{
+				var selected = Reminders.Select(x => new ReminderSelection(x, true));
+
+				// Snapshots saved before unselected reminders were kept have no such list; they
+				// restore the selected reminders only.
+				if (UnselectedReminders == null)
+				{
+					return selected.ToImmutableSortedSet();
+				}
+
+				// An offset found in both lists is restored once, as selected, so a reminder the
+				// user wants is never switched off.
+				var unselected = UnselectedReminders
+					.Except(Reminders)
+					.Select(x => new ReminderSelection(x, false));
+
+				return selected.Concat(unselected).ToImmutableSortedSet();
 			}
 		}
 
